While the camera moves to a new view, the transition code blends towards the target rotation on every step. The view asset offers that rotation only as Euler angles, so each step converts the same unchanged angles to a quaternion again, trigonometry included. Please let the asset supply its camera rotation in a form that can be blended directly, without repeating the conversion while the angles stay the same. It must still follow the angles if they are edited during play. The existing Euler value, the inspector fields and saved assets must stay as they are.

The asset stores its camera angles in `cameraRotation`, a serialized `Vector3`, and `CameraRotation` hands that vector out unchanged. That suits the inspector, where people think in degrees, but a blend between two rotations needs quaternions. `CameraControl` therefore evaluates `Quaternion.Euler(data.CameraRotation)` inside the `Quaternion.Lerp` that it writes to its transform, with `t / transitionTime` as the factor. The target does not depend on `t`, so every step of one transition derives the same quaternion from the same three numbers.

The repeated work is small in absolute terms: half-angle sines and cosines for three axes, plus the call into the engine. It is still the one piece of real arithmetic that the asset's own representation forces on its reader. The other properties near `CameraRotation` are plain field reads, and I see nothing to gain by touching them. So the weakness is not in the getter itself but in what the asset offers: the authoring form is there and the form needed for blending is not.

I want the asset to expose a `CameraOrientation` quaternion beside `CameraRotation`. It returns a stored result and converts again only when the angles differ from the ones that result was built from. Changing the type of `CameraRotation` is not an option, because the caller passes it to `Quaternion.Euler` as a vector. Adding a property leaves that expression compiling and giving what it gives today. It also means the transition saves nothing until it reads `CameraOrientation` instead; that is a one-expression follow-up in `CameraControl`, and this work provides what it needs.

The obvious alternative is to convert once when the asset loads and again when the inspector validates it. I decide against that because `cameraRotation` is a protected field: a derived class can assign it without passing through either hook, and the stored quaternion would then be silently stale. Replacing the serialized vector with a serialized quaternion would be worse still, since it would change the asset format and the editing experience. Remembering the source angles and comparing them on read covers every way the field can change, at the price of at most three float comparisons per read.

The comparison has to be exact, which is why I compare `x`, `y` and `z` separately rather than using the `Vector3` inequality operator. That operator treats nearly equal vectors as equal, so a nudge of 0.000005 degrees on one axis would go unnoticed and the stored quaternion would belong to slightly different angles. With component comparisons any such change triggers a conversion. If an angle were somehow NaN, the comparison would always report a difference and the property would convert on each read, which is no worse than the present cost.

The starting state needs care. A default `Quaternion` has all four components at zero and is not a valid rotation, while a default `Vector3` equals the angles of a view that looks straight ahead. If both were left at their defaults, an asset with angles (0, 0, 0) would match at once and return that invalid value. So the source starts at `Vector3.zero` and the result at `Quaternion.identity`, which is exactly what converting zero angles gives. The pair is consistent from the first read and no separate validity flag is needed.

Take angles of (0, 90, 0). Today each step receives that vector and converts it to roughly (0, 0.7071, 0, 0.7071), so sixty steps mean sixty conversions. With the new property the first read sees 90 against a stored 0 on `y`, converts once and keeps the same quaternion; the other fifty-nine reads compare and return it. With angles of (0, 0, 0) the present route converts every time to arrive at identity, whereas the new property returns identity without converting at all.

Both new fields are private and marked `System.NonSerialized`. Private fields are not written into assets anyway, but the editor can carry them across a script reload, and the attribute makes them restart from their initial pair instead. Saved assets and the inspector therefore see no new data. Sharing one asset between several readers is harmless too, because the stored value depends only on the asset's own angles. I keep the conversion in a small separate method so that the getter's usual path is just the comparison and the return.

A test should create an instance, read `CameraOrientation` untouched and expect identity, then set the serialized angles to (0, 90, 0) and expect the same components as `Quaternion.Euler` gives for them. Reading once more should give an equal value. Changing one axis after a read matters most, ideally for each axis in turn, since forgetting one of the three comparisons would only show there. It should also confirm that `CameraRotation` still returns the angles exactly as set, because existing readers depend on it.

@@ -3,7 +3,9 @@
  * flight mode, camera placement, field of view and depth-of-field settings, ground and sky
  * heights, play-area bounds on three axes, enemy spawn and limit depths, an approach speed
  * multiplier and two flags. Values come from the inspector. Every object referencing the same
- * asset reads the same instance.
+ * asset reads the same instance. The camera rotation is also offered as a quaternion, which is
+ * derived from the inspector angles and kept until they change, so per-frame blending does not
+ * have to convert them again.
  */
 using UnityEngine;
 using static GameCore;
@@ -19,6 +21,10 @@
     protected View flightMode;
     [SerializeField]
     protected Vector3 cameraPosition;
+    /// <summary>
+    /// Euler angles in degrees, as edited in the inspector. CameraOrientation is derived from
+    /// them and follows any change made here.
+    /// </summary>
     [SerializeField]
     protected Vector3 cameraRotation;
     [SerializeField]
@@ -61,12 +67,39 @@
     protected bool displayTarget;
 
     /// <summary>
+    /// The angles that cameraOrientation was last built from. The two initial values belong
+    /// together: zero angles convert to the identity rotation.
+    /// </summary>
+    [System.NonSerialized]
+    private Vector3 orientationSource = Vector3.zero;
+    [System.NonSerialized]
+    private Quaternion cameraOrientation = Quaternion.identity;
+
+    /// <summary>
     /// Getters are public and setters private, so other classes can only read these values. The
     /// serialized fields above are what the inspector edits.
     /// </summary>
     public View FlightMode { get => flightMode; private set => flightMode = value; }
     public Vector3 CameraPosition { get => cameraPosition; private set => cameraPosition = value; }
     public Vector3 CameraRotation { get => cameraRotation; private set => cameraRotation = value; }
+    /// <summary>
+    /// CameraRotation as a quaternion, for code that blends towards it every frame. The angles
+    /// are converted only when they differ from those of the previous conversion. Components are
+    /// compared one by one because the Vector3 operators ignore very small differences.
+    /// </summary>
+    public Quaternion CameraOrientation
+    {
+        get
+        {
+            if (cameraRotation.x != orientationSource.x
+                || cameraRotation.y != orientationSource.y
+                || cameraRotation.z != orientationSource.z)
+            {
+                RebuildCameraOrientation();
+            }
+            return cameraOrientation;
+        }
+    }
     public float FieldOfView { get => fieldOfView; private set => fieldOfView = value; }
     public float DOFFocusDistance { get => dofFocusDistance; private set => dofFocusDistance = value; }
     public float DOFFocalLength { get => dofFocalLength; private set => dofFocalLength = value; }
@@ -84,4 +117,13 @@
     public float ApproachSpeedMultiplier { get => approachSpeedMultiplier; private set => approachSpeedMultiplier = value; }
     public bool LockCamera { get => lockCamera; private set => lockCamera = value; }
     public bool DisplayTarget { get => displayTarget; private set => displayTarget = value; }
+
+    /// <summary>
+    /// Converts the current angles and remembers them as the source of the result.
+    /// </summary>
+    private void RebuildCameraOrientation()
+    {
+        orientationSource = cameraRotation;
+        cameraOrientation = Quaternion.Euler(cameraRotation);
+    }
 }
